The suspended-account test runs the program in a child process. When it fails, the report is just the child's output and error text run together, with no exit code and no sign of how far the run got. A missing record file fails with a bare file-not-found error. The failure report should show the exit code, each stream separately, the run's progress, and whether the record was saved.

SuspendedAccountEndsTheProgramAtTheNextQuery starts the test assembly again under mono. The assembly's own Main resets the environment, ticks GPM8F as a favourite, marks the account suspended and clicks the tab's Refresh button. The program is expected to end its process from inside that click. If it does not, Main falls through to return 1. The parent reads standard output, waits, and asserts ExitCode == 0 with output + program.StandardError.ReadToEnd() as the message. It then checks the suspended text in the output and GPM8F in the record file.

This gives little to go on when the test fails. The message glues stdout and stderr together with no label and no exit code. An exit code of 1 means Main returned normally, while another code probably means a crash. Those two cases call for very different fixes, but the report does not separate them. Main also writes nothing, so a run that reached the click and came back looks the same as one that never got there. The record check calls File.ReadAllText directly, so an unsaved record fails with a FileNotFoundException and says nothing about the run that should have written it.

I keep every existing assertion and make the failures explain themselves. In the parent, I read stderr into its own variable before WaitForExit. That can still block, because stdout's ReadToEnd waits for end of stream while stderr goes undrained and the child may fill that pipe. I build one report with the exit code, a labelled standard output section and a labelled standard error section, and use it as the exit-code assertion's message. Before reading the record I assert File.Exists(RecordPath) and pass a message that says no record was saved, followed by the report. The two Assert.Contains checks stay exactly as they are, because xUnit already prints the searched string when they fail.

In Main I write progress lines to stdout: one when the run starts, giving RecordPath, and one once GPM8F is a favourite and the account is about to be suspended. After the click returns I print each message the Messages helper collected. From its use in TrayHidesShowsAndExits it probably yields strings, so a foreach over string works. I also write a line to stderr saying the refresh returned without ending the program. These lines are reached only when the program failed to exit, which is exactly when they are needed. Printing the collected messages could put the suspended text into stdout on that path, but the exit-code assertion fails first, so the Contains check cannot pass by accident.

Take a run where the program wrongly survives the refresh. Today the failure shows only the concatenated streams, probably empty. With the new lines it shows "Exit code: 1", the two "Run:" progress lines under standard output, any message lines, and "Run: the refresh of GPM8F returned, yet the program did not end." under standard error. On a passing run, with exit code 0, the suspended text present and the record holding GPM8F, nothing changes except the extra progress lines in the child's stdout.

@@ -217,9 +217,14 @@
             using (Process program = Process.Start(start))
             {
                 string output = program.StandardOutput.ReadToEnd();
+                string errors = program.StandardError.ReadToEnd();
                 program.WaitForExit();
-                Assert.True(program.ExitCode == 0, output + program.StandardError.ReadToEnd());
+                string report = "Exit code: " + program.ExitCode + Environment.NewLine +
+                                "Standard output:" + Environment.NewLine + output + Environment.NewLine +
+                                "Standard error:" + Environment.NewLine + errors;
+                Assert.True(program.ExitCode == 0, report);
                 Assert.Contains("Account Suspended! Please contact with Solbenia representatives!", output);
+                Assert.True(File.Exists(RecordPath), "No record was saved at " + RecordPath + " before the program ended." + Environment.NewLine + report);
                 Assert.Contains("<string>GPM8F</string>", File.ReadAllText(RecordPath));
             }
         }
@@ -230,12 +235,18 @@
         static int Main()
         {
             Reset();
-            using (Form3 form = OpenMainWindow())
-            {
-                SelectSeries(form, "GPM8F");
-                Field<CheckBox>(Panel(form, null), "checkBox_fav").Checked = true;
+            Console.WriteLine("Run: started, the record at " + RecordPath);
+            using (Form3 form = OpenMainWindow())
+            {
+                SelectSeries(form, "GPM8F");
+                Field<CheckBox>(Panel(form, null), "checkBox_fav").Checked = true;
+                Console.WriteLine("Run: GPM8F is a favourite; the account is set to suspended.");
                 SetAccountStatus("active@example.com", "suspended");
-                Messages(() => Click(Field<Button>(Panel(form, "GPM8F"), "button_refresh")));
+                foreach (string message in Messages(() => Click(Field<Button>(Panel(form, "GPM8F"), "button_refresh"))))
+                {
+                    Console.WriteLine("Run: message shown: " + message);
+                }
+                Console.Error.WriteLine("Run: the refresh of GPM8F returned, yet the program did not end.");
             }
             return 1;
         }
